When the symblicit engine's compatibility check turns a property down, all that comes back is null. A nested operator, a step bound, a comparison without a constant side and a filter over states other than the initial one all look identical, so nobody can tell a user which part of the property to change. Let code that asks for it also get a short, readable reason for the rejection, naming the first requirement the property fails, and no reason when the property is accepted. Which properties are accepted must not change, and existing calls must keep working as they do.

IsCompatible takes a property and returns either a filled SymblicitPropertyInfo or null. Null is the answer to every kind of failure: an expression that is not a PropertyFilter, states that are not an InitialStatePredicate, a comparison with no constant side, an until whose left operand contains a property operator, bounds the engine does not handle, and any value that is not a probability. The method knows exactly which test failed at the moment it returns, and then throws that knowledge away.

That matters because the restrictions are narrow and not obvious from the outside. Someone who writes a reachability query with a step bound has a property that is one small change away from being accepted, while someone asking for an expectation needs a different engine altogether. Both get the same null, and a caller that wants to say something useful would have to repeat the structural tests itself and keep them in step with this method.

I want the reason to come from the place where the decision is made. An out parameter carrying a nullable string fits: the return value keeps its meaning, and the text travels beside it. The engine calls IsCompatible with just the property and stores the result in a variable, so that form has to stay. I keep the one-argument method and let it forward to the new form with the reason discarded, which means there is a single set of tests and the two forms cannot drift apart.

Throwing an ErrorException with the text would be the other obvious route, but incompatibility is an ordinary answer here, signalled by null, and an exception would change what existing callers get. Putting the reason on SymblicitPropertyInfo does not work either, since no such object is returned on rejection. An enumeration of reasons would be more formal, yet the only need is a sentence a person can read, so plain text is enough.

The one test that needs real restructuring is the long condition after the eventually expression is determined. It joins four separate causes with "or": no eventually at all, unsupported step bounds, unsupported time bounds, and a non-empty RewardBounds. To say which one applies I have to split it into four tests. I keep them in the same order, so the null test still runs before anything is read from eventually, and the set of rejected properties is the same as before because each part returns null on its own.

Take a maximum probability of eventually reaching a goal with step bounds from 0 to 10, asked in the initial state. Those bounds are neither the real line nor constant zero to infinity, so the present condition is true and the caller receives null with no further information. Under the new lines the caller still receives null, and the reason reads "Step bounds other than zero to infinity are not supported." If the same property has no bounds at all, the info object comes back as it does now and the reason is null.

A second case is a comparison where neither side is constant, such as one probability compared with another. At present the right side fails IsConstant, the left side fails it too, and the result is null. With the change the result is still null, and the reason is "One side of the comparison must be a constant." A comparison such as 0.5 < P is still flipped and carries on, so it picks up no reason at that point.

Only the first failure is reported. A property with both a step bound and a reward bound is told about the step bound, and the reward bound surfaces once that is fixed. For an until, the left operand is tested while the eventually is being built, so a nested operator there is reported ahead of any bound. Collecting every failure would mean continuing past tests that later steps depend on, so I accept the first one and say so in the documentation comment.

The reason is set to null on entry, which satisfies the compiler for the successful return and makes the contract simple: null info goes with a text, non-null info goes with none. The final return, reached by values that are not probabilities, needs its own text as well, otherwise an expectation query would be rejected silently. I phrase the texts as full sentences so they can be shown directly.

Tests should pin down one property per rejection, checking for a null result and the matching text, plus an accepted eventually and an accepted until with a null reason. A property with two faults should confirm the order, and the one-argument call should agree with the other form on all of them. The engine does not display the reason by this change alone; using it there is probably a short follow-up.

@@ -29,17 +29,36 @@
             public bool ReturnPartialResults = true;
         }
 
-        internal static SymblicitPropertyInfo? IsCompatible(Property property)
-        {
+        /// <summary>
+        /// Returns the information needed to check the property, or null if the property is not compatible.
+        /// </summary>
+        internal static SymblicitPropertyInfo? IsCompatible(Property property) => IsCompatible(property, out _);
+
+        /// <summary>
+        /// Returns the information needed to check the property, or null if the property is not compatible.
+        /// In the latter case, the reason describes the first requirement that is not met; otherwise it is null.
+        /// </summary>
+        internal static SymblicitPropertyInfo? IsCompatible(Property property, out string? incompatibilityReason)
+        {
+            incompatibilityReason = null;
+
             // ComparisonValue starts as NaN so that a property without a comparison can be told
             // apart from one that has a numeric bound; it stays NaN when no comparison is present.
             var info = new SymblicitPropertyInfo { Property = property, ComparisonValue = double.NaN };
 
             // check that the expression is a property filter and the state predicate is the initial state
-            if (property.Expression is not PropertyFilter propertyFilter) return null;
+            if (property.Expression is not PropertyFilter propertyFilter)
+            {
+                incompatibilityReason = "Property must be a property filter.";
+                return null;
+            }
             // Only queries on the initial state are accepted, since the engine computes a single
             // value for that state.
-            if (propertyFilter.States is not InitialStatePredicate) return null;
+            if (propertyFilter.States is not InitialStatePredicate)
+            {
+                incompatibilityReason = "Property must be evaluated in the initial state.";
+                return null;
+            }
 
             // get the expression of the property filter
             var expression = propertyFilter.Values;
@@ -53,7 +72,11 @@
                     // on the right and the operator is mirrored; a comparison with no constant
                     // side is rejected.
                     if (comparison.Left.IsConstant) comparison = comparison.Flip();
-                    else return null;
+                    else
+                    {
+                        incompatibilityReason = "One side of the comparison must be a constant.";
+                        return null;
+                    }
                 }
                 expression = comparison.Left;
                 info.ComparisonValueExpression = comparison.Right;
@@ -78,17 +101,44 @@
                     eventually = new Eventually(until.Right, until.StepBounds, until.TimeBounds, until.RewardBounds, until.Location);
                     // The left operand must be a plain state formula, because nested property
                     // operators cannot be turned into an avoid set.
-                    if (until.Left.ContainsPropertyOperator()) return null;
+                    if (until.Left.ContainsPropertyOperator())
+                    {
+                        incompatibilityReason = "Left operand of the until operator must not contain property operators.";
+                        return null;
+                    }
                     // "true U x" is the same as "F x", so no avoid property is set in that case.
                     if (!BooleanValue.True.Equals(until.Left)) info.AvoidProperty = new BooleanNot(until.Left, null);
                 }
                 else eventually = probabilityValue.Expression as Eventually;
 
                 // check that the expression has the form "Pmax=? [ F <property> ]"
-                if (eventually is null || (!eventually.StepBounds.IsRealLine && !eventually.StepBounds.IsConstantZeroToInfinity) || (!eventually.TimeBounds.IsRealLine && !eventually.TimeBounds.IsConstantZeroToInfinity) || eventually.RewardBounds.Length != 0) return null;
+                if (eventually is null)
+                {
+                    incompatibilityReason = "Probability must refer to an eventually or until formula.";
+                    return null;
+                }
+                if (!eventually.StepBounds.IsRealLine && !eventually.StepBounds.IsConstantZeroToInfinity)
+                {
+                    incompatibilityReason = "Step bounds other than zero to infinity are not supported.";
+                    return null;
+                }
+                if (!eventually.TimeBounds.IsRealLine && !eventually.TimeBounds.IsConstantZeroToInfinity)
+                {
+                    incompatibilityReason = "Time bounds other than zero to infinity are not supported.";
+                    return null;
+                }
+                if (eventually.RewardBounds.Length != 0)
+                {
+                    incompatibilityReason = "Reward bounds are not supported.";
+                    return null;
+                }
 
                 // check that the property contains no property operators
-                if (eventually.Expression.ContainsPropertyOperator()) return null;
+                if (eventually.Expression.ContainsPropertyOperator())
+                {
+                    incompatibilityReason = "Formula to be reached must not contain property operators.";
+                    return null;
+                }
 
                 // retrieve the state property
                 info.StateProperty = eventually.Expression;
@@ -98,6 +148,7 @@
             }
             // Every other value expression, such as an expectation or a long-run average, is not
             // compatible.
+            incompatibilityReason = "Only probability values are supported.";
             return null;
         }
         /// <summary>
